The between-stage shop can only be used by clicking its buttons. A player on the keyboard has to reach for the mouse to buy health, shield or ammo, or to continue to the next stage. I'd like number keys for the three items and Enter to continue, all adjustable in the inspector and able to be switched off. A key should only do what its on-screen button could do. Hidden items must not react, Continue should wait until the continue button is up, and nothing should fire while the shop is closed.

Today the panel is entirely pointer-driven. Select(int n) is the entry point for the three buy buttons: 0 means health, 1 means shield, and anything else means ammo. Continue is the handler for the close button. Neither is reachable except through UI clicks. The panel has no Update and does not read input at all, so anyone playing on the keyboard has to switch to the mouse at every stop in the shop.

The purchase logic already lives behind Select. It reads the canbuy flags that the last RefreshData left, charges the cached price, plays either a success sound or notEnoughCoins, and refreshes. So the cheapest correct way to add shortcuts is to have key presses call the same Select and Continue methods. That keeps a single code path for pricing, sounds and state changes, and the existing tests that call shop.Select(0) and shop.Select(1) keep exercising exactly what the keyboard will trigger.

I will add an Update to the panel. It maps healthKey, shieldKey and ammoKey, defaulting to Alpha1, Alpha2 and Alpha3, onto Select(0), Select(1) and Select(2). It maps continueKey, defaulting to Return, onto Continue. These are public KeyCode fields next to the other inspector references, plus a public keyboardShortcuts bool that defaults to true so the whole feature can be turned off per scene. KeyCode.None disables a single key. A small static IsPressed helper checks for None before calling Input.GetKeyDown, so an unassigned binding never matches. Only one action runs per frame, tested in item order and then continue, so pressing two keys together cannot buy twice and then close the shop in the same frame.

The main risk with an Update on a panel is that it keeps running when the panel is not meant to be interactive. Show(false) calls gameObject.TransitionOut(), which probably deactivates the object at the end of a tween, but I don't want to depend on that. During the fade-out, or if the object stays active, a stray number key in the middle of a stage would otherwise spend coins. I will add a private isShown flag. Show(true) sets it and Show(false) clears it, and Update returns immediately when it is false. UILogic calls Show(false) on the shop whenever another panel is kept, and Continue calls Show(false) itself, so every route that closes the shop also clears the flag.

The second rule is that a key should do no more than its button could. RefreshData hides healthBuyButton when ship_health is at or above maxHealth_limit or when match_style is INFINITE. It hides the shield and ammo buttons at their limits. A pointer user cannot click a hidden button. If a key went straight to Select, though, canbuyHealth would be false and the player would hear notEnoughCoins for an item that isn't even offered, which is misleading. So each item shortcut also requires its button's gameObject to be activeSelf. That flag is exactly what RefreshData sets. When a button is shown with notEnoughBuySprite, the key still calls Select, and the player gets the same notEnoughCoins feedback as a click.

For Continue, Show(true) sets closeButton inactive and then calls closeButton.TransitionIn(). That probably brings the button back after a short transition, so the designer intends a brief moment where the player cannot leave yet. Pressing Enter on the frame the shop opens should not skip that. The continue shortcut therefore requires closeButton.activeInHierarchy. Using activeInHierarchy rather than activeSelf also covers the case where some parent of the button is disabled.

Here is an example. Coins are 50, the shield price is 80, and upgrade_maxShield is below its limit. RefreshData shows shieldBuyButton with notEnoughBuySprite and leaves canbuyShield false. Today, pressing 2 does nothing. With the change, pressing 2 reaches Select(1), which plays notEnoughCoins and refreshes, the same as clicking the button. In an INFINITE match the health button is hidden. Today, pressing 1 does nothing. After the change it still does nothing: the activeSelf check stops it before Select, so no sound plays and no coins move.

A second example: the player has 100 coins and ship_health equals upgrade_maxHealth, which is below maxHealth_limit. RefreshData sets upgradeHealthPrice to maxHealth_price and, if that is affordable, sets canbuyHealth. Pressing 1 runs Select(0). That charges the price, raises upgrade_maxHealth, calls UpdateShipData and TakeDamage(-1), plays shipHeal and refreshes. This is the same sequence as a click, because no purchase logic is duplicated.

I considered an alternative: routing through Unity's EventSystem navigation so the existing buttons can be focused and submitted. That would need Selectable components and navigation setup on the buttons. The buttons are plain Image fields here, and the example scene builds them with Add<Image>. That would be a scene-wide change, not something this panel can do alone. Direct key bindings on the panel need nothing from the scene and can be rebound in the inspector.

Declaring Update on this class assumes LevelMonoBehaviour does not rely on its own Update for this panel. That still has to be checked. If the base class does have one, the override pattern has to be adjusted. The fields get defaults, so the example scene setup, which never assigns them, gets working shortcuts without changes. No existing field or text changes, and Show only gains the isShown assignments, so the test reading healthCoinText.text as "80" and the activeSelf assertions are unaffected. The header comment of the file will gain a sentence saying the shortcuts exist and when they apply.

Tests should pin down three things. Update does nothing before Show(true) and after Show(false). A hidden item's key neither spends coins nor plays a sound, while a shown but unaffordable item's key plays notEnoughCoins. The continue key is ignored while closeButton is inactive. Input.GetKeyDown cannot easily be driven in edit-mode tests. So the tests can call Select and Continue directly for the purchase behaviour, and check the gating through the button and flag states that Update reads.

@@ -3,7 +3,8 @@
  * RefreshData works out each item's price, button sprite and bar pieces from matchData and config,
  * and stores the canbuy flags. Select reads those flags, so it relies on the last RefreshData, and
  * it calls RefreshData again after every purchase. Continue hides the panel and starts the current
- * stage.
+ * stage. While the panel is shown, optional keyboard shortcuts call Select and Continue, but only
+ * for buttons that are currently visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,17 @@
 		public GameObject closeButton;
 
 		/// <summary>
+		/// Keyboard shortcuts, read only while the panel is shown. Setting a key to KeyCode.None
+		/// disables that single shortcut; keyboardShortcuts turns all of them off.
+		/// </summary>
+		public bool keyboardShortcuts = true;
+
+		public KeyCode healthKey = KeyCode.Alpha1;
+		public KeyCode shieldKey = KeyCode.Alpha2;
+		public KeyCode ammoKey = KeyCode.Alpha3;
+		public KeyCode continueKey = KeyCode.Return;
+
+		/// <summary>
 		/// Prices set by RefreshData and charged by Select; the health price switches between the
 		/// heal price and the max upgrade price.
 		/// </summary>
@@ -55,10 +67,17 @@
 		private bool canbuyShield;
 		private bool canbuyAmmo;
 
+		/// <summary>
+		/// Set by Show so the shortcuts are ignored while the panel is hidden or transitioning out.
+		/// </summary>
+		private bool isShown;
+
 		public void Show(bool show)
 		{
 			if(show)
 			{
+				isShown = true;
+
 				gameObject.TransitionIn();
 
 				closeButton.SetActive(false);
@@ -68,6 +87,8 @@
 			}
 			else
 			{
+				isShown = false;
+
 				gameObject.TransitionOut();
 			}
 		}
@@ -284,6 +305,39 @@
 			RefreshData();
 		}
 
-
+		/// <summary>
+		/// Keyboard shortcuts mirror the buttons: an item key only works while its buy button is
+		/// visible, and the continue key only once the close button is active. At most one action
+		/// runs per frame.
+		/// </summary>
+		private void Update()
+		{
+			if(!isShown || !keyboardShortcuts)
+			{
+				return;
+			}
+
+			if(IsPressed(healthKey) && healthBuyButton.gameObject.activeSelf)
+			{
+				Select(0);
+			}
+			else if(IsPressed(shieldKey) && shieldBuyButton.gameObject.activeSelf)
+			{
+				Select(1);
+			}
+			else if(IsPressed(ammoKey) && ammoBuyButton.gameObject.activeSelf)
+			{
+				Select(2);
+			}
+			else if(IsPressed(continueKey) && closeButton.activeInHierarchy)
+			{
+				Continue();
+			}
+		}
+
+		private static bool IsPressed(KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown(key);
+		}
 	}
 }
